The status bar pane turns yellow when every controller is started but some are not in Auto, yet its text still reads like a full count, such as 3/3. In that situation the pane should also say how many controllers are in Auto, so the colour explains itself without opening the popup.

The pane text is built from the started count and the total only, while the background colour depends on two counts: started, and the number of controllers whose mode is Auto. When all are started and only some are in Auto, the pane shows a complete-looking fraction on a yellow background. The number that would explain the yellow is already computed in the same method; it is just never displayed. It also sits in a variable called manualMode, although it is incremented only for RobControllerOperatingMode.Auto.

I want the Auto count appended only when started equals total and the Auto count is below it. Showing it all the time would add noise: while controllers are still starting, the first fraction already explains the warning colour, and on green both counts are full. Listing the controllers that are not in Auto would make the pane long. For the label I reuse ControllerResource.VCAuto, which keeps the wording in the resources and avoids a new string. Since the count is about to be printed next to that label, I rename the variable to autoMode; otherwise the new line would contradict itself. The colour rules keep the same comparisons.

With three controllers, all started and one in Auto, the text today is the prefix followed by 3/3 on yellow. It becomes the prefix, 3/3, then the Auto label and 1/3 in parentheses, still on yellow. With two started and one in Auto it remains 2/3 on tomato, because started differs from total.

With no controllers both counts and the total are zero, so the strict comparison fails and the text stays at 0/0. A started controller whose mode has not been read yet counts as not in Auto, so the pane may briefly show 0/1 for Auto; that matches the yellow it already gets. A test should pin down the partial Auto case, the all-Auto case without the extra part, the partly started case and the empty case. The comment giving the three-controller example needs to describe the new text too.

@@ -188,7 +188,7 @@
         {
             string name = ControllerResource.CTRL_STATUS;
             int started = 0;
-            int manualMode = 0;
+            int autoMode = 0;
             foreach (StationControllerStatus scs in _stationControllerStatusMap.Values)
             {
                 // A controller counts as started when its system state is Started or when any
@@ -199,24 +199,32 @@
                 }
                 if (scs.Mode == RobControllerOperatingMode.Auto)
                 {
-                    manualMode++;
+                    autoMode++;
                 }
             }
             // Example: with three controllers, two started and one in Auto, the text is the
             // resource prefix followed by "2/3" and the background is tomato; with all three
-            // started and one in Auto it would be yellow.
+            // started and one in Auto it would be yellow, with "3/3" followed by the Auto label
+            // and "1/3" in parentheses.
             int total = _stationControllerStatusMap.Count;
 
-            m_pane.Text = $"{name}{started}/{total}";
+            string text = $"{name}{started}/{total}";
+            // Once every controller is started, only the operating mode keeps the pane from turning
+            // green, so the Auto count is shown as well.
+            if (started == total && autoMode < total)
+            {
+                text += $" ({ControllerResource.VCAuto} {autoMode}/{total})";
+            }
+            m_pane.Text = text;
             if (total > 0)
             {
                 // Green needs both counts to equal the total, and yellow needs exactly one of them
                 // to.
-                if (manualMode == total && started == total)
+                if (autoMode == total && started == total)
                 {
                     m_pane.BackColor = Color.MediumSeaGreen;
                 }
-                else if (manualMode == total || started == total)
+                else if (autoMode == total || started == total)
                 {
                     m_pane.BackColor = Color.Yellow;
                 }
